Unblock-UserLockUserAccount takes wildcard patterns, but there is no way to hold an account back from one. An administrator who wants to unblock everything under "adm*" except one or two accounts has to list every name by hand or answer the prompts one at a time.

Please add an optional -Exclude parameter that accepts plain names and wildcard patterns. An account it covers must stay blocked and raise no prompt, whether UserName gives it by name or through a pattern. Mention skipped accounts in the verbose output. -PassThru should keep writing the input names as given, and calls without -Exclude must behave as they do now.

The command accepts UserName as a mix of plain names and wildcard patterns. Plain names are handled at once, wildcard names are collected, and each reported user that matches a collected pattern is then unblocked. The only thing that selects an account is therefore a match against UserName. Nothing in the parameters can express "all of these but not that one".

That gap matters because unblocking restores access. A broad pattern is convenient exactly when there are many accounts, and that is also when one of them may have been blocked on purpose. Today the choice is between giving up the pattern and refusing the account by hand when it comes up, and the second option does not suit an unattended script.

Take UserName "adm*" with reported users "adm-anna" and "ADM-BACKUP". Under the present lines the pattern matches both, since the options include IgnoreCase, and both go on to ShouldProcess and towards being unblocked. With Exclude set to "adm-backup", the new lines still take "adm-anna" through, but "ADM-BACKUP" matches the exclusion, gets a verbose line and is left alone. For plain names, UserName "anna", "bob" with Exclude "b*" lets "anna" through and skips "bob" before the try block is entered.

I considered asking people to filter the names before they reach the command. That works for a list of plain names, but not for a pattern, because a pattern is only resolved against the reported users inside ProcessRecord. The exclusion has to live where the expansion happens. Exclude is also the name PowerShell users already know from commands such as Get-ChildItem, so it needs little explanation.

Both lists should match by the same rules, otherwise an account could be caught by UserName and slip past an exclusion that differs only in case. At present the WildcardOptions value is a local inside the branch that collects patterns. I move it above the loop unchanged and use it for the collected patterns and the exclusions alike. It has to leave the branch anyway, since C# does not allow an inner local to reuse the name of one in the enclosing scope.

An exclusion without wildcard characters can go through WildcardPattern as well. Such a pattern matches only the whole text, so "adm-backup" does not hold back "adm-backup2". That gives one list and one comparison instead of separate handling for plain and wildcard exclusions. The comparison is against the name as typed for plain input, and against the reported user's name in the wildcard pass. If reported names carry a domain prefix, which I still have to check, the exclusion needs to include it or begin with a wildcard, just as a UserName pattern would. The parameter's summary says which text is compared.

In the plain-name branch the check goes before the try. A malformed exclusion probably throws when the pattern is built or first used, and inside the try it could be turned into an error about each name in turn, which would hide the real cause. Outside it, the exception ends the record. Nothing has been unblocked by then either: an account only proceeds once every exclusion has been tried against it without a match, so a bad one is always reached before the first account gets through.

In the wildcard pass I test the exclusion only after a UserName pattern has matched. Testing every reported user first would give the same result, but the verbose output would announce skips for accounts nobody asked about. Once the exclusion matches, the right exit is break and not continue. The neighbouring comment explains that continue moves on to the next pattern, and for an excluded user that would only repeat the same test and the same verbose line whenever a second pattern matched.

Both checks come ahead of ShouldProcess, so an excluded account does not appear in -WhatIf output and raises no confirmation. That is what makes the parameter usable in scripts, and it also means a -WhatIf run shows the selection that remains after exclusions.

I leave -PassThru alone. It writes the input names back on either path, patterns included, so it echoes the request and does not report what was unblocked. Dropping excluded plain names from it while an input pattern still covers excluded accounts would make the output harder to interpret. The header comment gains a sentence on exclusions so that it still describes both passes.

Compatibility is simple. Exclude is optional and has no position, so positional use of UserName is unaffected. When it is absent the field is null, the exclusion list is empty, and the check returns false without writing anything. It is not bound from the pipeline either, so an incoming object that happens to have an Exclude property does not change the selection. One thing to confirm is that the SetUlCmdlet base declares no parameter of that name, which is probably the case.

Tests should pin a plain name excluded by exact text, by different case and by pattern, and a pattern whose match is excluded while another match is still unblocked. Another case should give two overlapping UserName patterns with one excluded account and expect a single skip message. It is also worth asserting that "adm-backup" does not hold back "adm-backup2", that -PassThru still returns the names as given, and that a run without Exclude selects the same accounts as before.

@@ -4,7 +4,9 @@
  * without the protected-accounts view right. It then unblocks plain names at once and collects
  * wildcard names as patterns. Only when patterns exist does it refresh protected-accounts and user
  * sessions data and unblock each reported user that matches a pattern. -PassThru writes the input
- * names back on either path.
+ * names back on either path. -Exclude holds accounts back from both passes: a plain name or a
+ * reported user that matches one of its names or patterns is skipped before any prompt and stays
+ * blocked.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
     public class UnblockUserLockUserAccountCommand : SetUlCmdlet
     {
         private string[] _userNames;
+        private string[] _exclude;
 
         /// <summary>
         /// Bound per pipeline record by value or by property name; each entry is a plain name or a
@@ -36,6 +39,55 @@
             set { _userNames = value; }
         }
 
+        /// <summary>
+        /// Plain names or wildcard patterns of accounts to leave blocked although UserName covers
+        /// them. Compared with the whole name, as typed for plain names and as reported by the
+        /// server for wildcard matches.
+        /// </summary>
+        [ValidateNotNullOrEmpty]
+        [Parameter(Mandatory = false)]
+        public string[] Exclude
+        {
+            get { return _exclude; }
+            set { _exclude = value; }
+        }
+
+        /// <summary>
+        /// Turns the Exclude entries into patterns; the list is empty when Exclude is not given.
+        /// </summary>
+        private List<WildcardPattern> GetExclusions(WildcardOptions options)
+        {
+            List<WildcardPattern> exclusions = new List<WildcardPattern>();
+
+            if (_exclude != null)
+            {
+                foreach (string excludedName in _exclude)
+                {
+                    // Without wildcard characters, the pattern matches only that exact name.
+                    exclusions.Add(new WildcardPattern(excludedName, options));
+                }
+            }
+
+            return exclusions;
+        }
+
+        /// <summary>
+        /// Returns true, after a verbose message, when the user account matches an exclusion.
+        /// </summary>
+        private bool SkipExcluded(string userName, List<WildcardPattern> exclusions)
+        {
+            foreach (WildcardPattern exclusion in exclusions)
+            {
+                if (exclusion.IsMatch(userName))
+                {
+                    WriteVerbose(string.Format(CultureInfo.CurrentCulture, "Skipping excluded user account \"{0}\".", userName));
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override void ProcessRecord()
         {
             // Each check here ends in ThrowTerminatingError, which throws, so the following return
@@ -71,6 +123,11 @@
             // once.
             Dictionary<string, WildcardPattern> patterns = new Dictionary<string, WildcardPattern>();
 
+            // Compiled, case insensitive, culture invariant. Shared by UserName and Exclude, so
+            // that both match names by the same rules.
+            WildcardOptions options = WildcardOptions.Compiled | WildcardOptions.CultureInvariant | WildcardOptions.IgnoreCase;
+            List<WildcardPattern> exclusions = GetExclusions(options);
+
             foreach (string userName in _userNames)
             {
                 if (userName.Length == 0)
@@ -81,6 +138,13 @@
 
                 if (!WildcardPattern.ContainsWildcardCharacters(userName))  // no wildcard character
                 {
+                    // Checked outside the try, so that a malformed exclusion ends the record
+                    // instead of being reported as a failure of each name.
+                    if (SkipExcluded(userName, exclusions))
+                    {
+                        continue;
+                    }
+
                     try
                     {
                         // -WhatIf or a declined -Confirm skips only this name.
@@ -114,9 +178,6 @@
                 }
                 else if (!patterns.ContainsKey(userName))  // there are wildcard characters inside.
                 {
-                    // Compiled, case insensitive, culture invariant.
-                    WildcardOptions options = WildcardOptions.Compiled | WildcardOptions.CultureInvariant | WildcardOptions.IgnoreCase;
-
                     // Add the string pattern to the strings dictionary.
                     WildcardPattern pattern = new WildcardPattern(userName, options);
                     patterns.Add(userName, pattern);
@@ -168,6 +229,12 @@
                 {
                     if (pattern.IsMatch(userName))
                     {
+                        // An exclusion holds for every pattern, so the search ends here.
+                        if (SkipExcluded(userName, exclusions))
+                        {
+                            break;
+                        }
+
                         // This continue moves on to the next pattern, so a declined user is
                         // offered again if a later pattern also matches.
                         if (!ShouldProcess(string.Format(CultureInfo.CurrentCulture, "\"{0}\" user account", userName)))
